The sign-in helper in the account tests returns as soon as the account is ready to prompt for a cloud-save transfer. The cloud-save sync that follows sign-in may still be running at that point. A test that needs settled slots has to know this and wait for the sync itself, and today only the save test does. Callers should be able to ask the sign-in helper to return only once that sync has finished. The existing call forms must keep working unchanged, and tests should pin down what the helper guarantees for every role and player choice.

Today `SignIn` boots the world, sets the player's role on the backend and gets a server auth code from Play Games under a temporary `GAME_PLAYER`. It then calls `AccountManager.Instance.LoginGooglePlay(code)` and waits up to 5 for `IsReadyToPromptForCloudSaveTransfer` before returning the player id. Nothing in it looks at `IsSaveSyncing`. The account can therefore report itself ready while the first sync is still moving data between the local slots and the cloud cells.

The save test shows this gap. Right after `SignIn()` it waits with `World.RunUntil(() => !acc.IsSaveSyncing, 5, "sync")`, because it counts cells and checks slot files and needs nothing to change underneath it. Any other caller that inspects slots or cells right after sign-in has to repeat the same wait or risk racing the sync. Several other test files call the helper: with a player and a data folder, with just a role, and with no arguments. Those that go on into the game or read saves would probably benefit from the same guarantee. The helper is the one place that knows sign-in just happened, so it is where the wait belongs.

I will give `SignIn` a trailing optional `bool synced = false`. When it is true, the helper waits for `!AccountManager.Instance.IsSaveSyncing` after the ready wait, using the same limit of 5 and the same "sync" label the save test uses now. Timeouts and failure messages then read exactly as before for that test. Because the parameter is last and defaults to false, the existing calls still compile and still return at the same moment. That covers `SignIn(player: player, dir: dir)`, `SignIn(role)` and `SignIn()`. None of those callers gets a longer wait unless it opts in.

I considered making the sync wait unconditional. That would change timing for every caller, including tests that might want to observe the account mid-sync or prompt for a transfer while the sync runs. That is a difference nobody has asked for. I also considered a separate helper that only waits for the sync. But the wait only makes sense directly after a sign-in, and a second call at each site is exactly the repetition I want to remove. An option on the one helper keeps call sites to a single expression.

The doc comment on `SignIn` has to grow a sentence. It should say that with `synced` the helper also waits for the sync that follows sign-in, so the caller starts from settled slots. The save test switches to `SignIn(synced: true)` and drops its own wait. It keeps `acc` because the rest of the test uses it for `SaveGame` and `UploadLocalSave`. Its assertions stay exactly as they are.

The main edge cases are the role and the player. Role 2 is the all-games subscriber and role 1 is this game's no-ads buyer. Either may make sign-in take a different path, for example a purchase check, before or during the sync. The guarantee should hold for 0, 1 and 2 alike. So I will add a theory over those three roles. It signs in with `synced: true` and then asserts three things: `IsReadyToPromptForCloudSaveTransfer` is still true, `IsSaveSyncing` is false, and the backend still holds the role the helper set. Checking the role confirms that the option did not disturb the setup half of the helper.

The player argument deserves its own case. A caller who passes a player, as the cloud tests do, must get that same id back. A caller who passes none must get a freshly made one. I will add a fact that builds an id in the helper's own "p" plus ten hex characters form and signs it in with `synced: true`. It then asserts the returned id equals the given one. Next it signs in again without a player and asserts that the new id differs and that no sync is running afterwards. This also exercises two synced sign-ins in one test, so a wait that depended on first-boot state would show up here.

Two examples make the difference concrete. Take `SignIn()` with no options. Before and after, it returns right after the ready flag turns true, and `IsSaveSyncing` may still be true at that instant. Take `SignIn(2, synced: true)`. Under the present lines this call does not compile. Under the new lines it returns only once the ready flag is true and `IsSaveSyncing` is false, and the role 2 it set is still stored on the backend.

What the tests pin down is the helper's contract rather than any sync timing. After a synced sign-in, the account is ready and idle, the role is as requested, and the returned id is the given one or a new one. The existing menu test and the save test keep all their checks. The save test now relies on the helper for the same wait it used to do itself.

@@ -12,8 +12,9 @@
     {
         /// <summary>Boots (on that data folder, a fresh one when null), then signs that player (a new one when null),
         /// of that role on the backend, in with AccountManager.LoginGooglePlay and a server auth code from Play Games;
-        /// returns the player's id.</summary>
-        internal static string SignIn(int role = 0, string player = null, string dir = null)
+        /// returns the player's id. When synced, it also waits for the cloud-save sync that follows sign-in to finish,
+        /// so the caller starts from settled slots and cloud cells.</summary>
+        internal static string SignIn(int role = 0, string player = null, string dir = null, bool synced = false)
         {
             World.Boot(dir: dir);
             player = player ?? "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -26,6 +27,8 @@
             Environment.SetEnvironmentVariable("GAME_PLAYER", before);
             AccountManager.Instance.LoginGooglePlay(code);
             World.RunUntil(() => AccountManager.Instance.IsReadyToPromptForCloudSaveTransfer, 5, "sign-in");
+            if (synced)
+                World.RunUntil(() => !AccountManager.Instance.IsSaveSyncing, 5, "sync");
             return player;
         }
 
@@ -55,12 +58,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SyncedSignInReturnsReadyWithTheSyncSettledForEveryRole(int role)
+        {
+            var player = SignIn(role, synced: true);
+            var acc = AccountManager.Instance;
+            Assert.True(acc.IsReadyToPromptForCloudSaveTransfer);
+            Assert.False(acc.IsSaveSyncing);
+            Assert.Equal(role, World.Server().Store.Player(player).Role);
+        }
+
+        [Fact]
+        public void SyncedSignInKeepsAGivenPlayerAndMakesAFreshOneOtherwise()
+        {
+            var given = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Assert.Equal(given, SignIn(player: given, synced: true));
+            Assert.False(AccountManager.Instance.IsSaveSyncing);
+            var fresh = SignIn(synced: true);
+            Assert.NotEqual(given, fresh);
+            Assert.False(AccountManager.Instance.IsSaveSyncing);
+        }
+
         [Fact]
         public void SaveGoesToItsCloudCellOnlineAndWaitsInTheReconnectSlotOffline()
         {
-            var player = SignIn();
+            var player = SignIn(synced: true);
             var acc = AccountManager.Instance;
-            World.RunUntil(() => !acc.IsSaveSyncing, 5, "sync");
             ToGame();
             UnityEngine.Object.FindObjectOfType<PlayGameScene>().SaveAndCloseWhenCompleted();
             Assert.True(Menu.Top<DialogSaveLoad>().mCloudModeOn.enabled);   // cloud save is on by default
